Scrolling in the list container runs too far, and its controls disagree. The scroll bar and the down button can both go on until only the last item is left at the start of an otherwise empty window, even when the whole list would fit. Pressing the up or down button, or clearing the list, leaves the scroll bar where it was. Scrolling should stop once the last item is fully in view, also when the list gets shorter, the bar's full travel should cover exactly that range, and the bar should always match the list's position.

The container keeps one piece of scroll state, myFirstVisibleItemIndex, and lays items out from there until the display size is filled. Everything the user sees follows from which values that index may take, and today the upper limit is the last item of the list. The scroll delegate multiplies the scroll fraction by myItems.Count and clamps to myItems.Count - 1, and the down button increments while the index is below myItems.Count - 1. Neither considers how much of the window the remaining items occupy.

Take ten items of size 1 in a display of size 4. With the bar at 1.0 the present mapping gives 10, clamped to 9, so item 9 sits at the start of the window and three quarters of it are empty. The useful end is index 6, where items 6 to 9 fill the window. A list of three such items fits entirely, yet a fraction of 0.5 gives index 1 and pushes the first item out of view for no gain.

The second problem is that the index and the bar are linked in one direction only. The bar moves the index, but the button handlers change the index and call setupContainer, and nothing there tells myScroll about it. After a few presses the thumb is in one place and the list in another, and the next small movement of the bar makes the list jump to whatever the bar's stale fraction maps to. clear has the same gap: it sets the index to 0 and leaves the bar alone.

So I need one definition of the last index worth scrolling to, and both controls have to use it. I walk back from the end of the list adding up item sizes, and when the sum no longer fits into myDisplaySize, the item after the one that overflowed is the last allowed first index. If the sum never overflows, the answer is 0. Since sizes are stored per item, I can't just divide the display size by a common item size, even though callers currently pass 0.45 everywhere.

Two boundary cases matter in that walk. If the last item alone is longer than the display, the plain result would be one past the end, so I cap it at myItems.Count - 1 and the item can still be reached. And sizes such as 0.45 are not exact in floating point: eight of them in a display of 3.6 should fit, but the running sum may land a hair above. I allow a tolerance of 0.001, which is far below any sensible item size and prevents a pointless extra scroll step.

For the bar, I want the fraction spread over the indices 0 to the last allowed one, rounded to the nearest. In the ten-item example, 1.0 gives 6 and 0.37 gives 2, where the present code gives 9 and 3. Truncating instead would make the final index reachable only at exactly 1.0, which is awkward to hit with a wheel or a drag. Rounding gives the two ends half a step each and every index between them a full step. The clamp stays, in case the widget reports a fraction slightly outside its range.

Rounding also makes the reverse direction safe. When the index moves by other means I set the bar to the index divided by the last index, or to 0 when there is nothing to scroll. setPercentage probably invokes the change delegate, though that has to be checked. If it does, the delegate maps the fraction back to the same index: index 3 of 6 becomes 0.5, and 0.5 times 6 plus 0.5 truncates to 3. The delegate then sees no change and does nothing, so I don't need a flag to suppress re-entry.

The one path that must not write to the bar is the delegate itself. If it did, the thumb would snap to the nearest index position while the user drags it, and wheel steps smaller than half an index step would be swallowed before they could add up. I therefore split the work: the pure placement of items gets its own method, layoutItems, which the delegate calls, while setupContainer becomes the full refresh that limits the index, places the items and updates the bar. The button handlers keep calling setupContainer and get the bar update with it.

Limiting the index inside setupContainer also covers a list that gets shorter. Items are removed one at a time from the sequence window, and an index that was valid before a removal can point beyond the useful end afterwards. With ten items and the index at 6, dropping one item moves the limit to 5, and the view follows so the window stays full. If the index were left alone, a gap would open at the far end. When a caller removes some items near the end and then puts others in, the view may stay a little earlier in the list than it was; that seems acceptable.

I considered disabling or hiding the buttons at either end as an additional cue. I leave that out, because the window layout is loaded from data and I don't know how those buttons are drawn when inactive. A press at the end simply has no effect, which is already how both handlers behave at their limits. I also leave item placement as it is, including the extra item put just past the edge when sizes divide the display evenly.

The cost is a short walk from the end of the list on each scroll event and refresh. It stops as soon as one window's worth of items is summed, so it is smaller than the placement pass, which touches every item.

A test should pin the limit for ten unit items in a display of 4 (index 6), for a list that fits (0), for an empty list (0) and for an oversized last item (its own index). It should also check that pressing down three times from the top in the first case leaves the bar at 0.5, that a seventh press changes nothing, that removing an item at the end keeps the window filled, and that clear brings the bar back to 0.

@@ -2,7 +2,9 @@
  * Shows a list of items inside a window loaded from a serialized path. Starting at
  * myFirstVisibleItemIndex, items are laid out one after another along a single axis until the
  * display size is filled, and all other items are deactivated. The scroll bar and the up and down
- * buttons only move that first index and call setupContainer, which recomputes every position.
+ * buttons only move that first index, which goes no further than needed to show the last item, and
+ * then have every position recomputed. When anything but the scroll bar moves the index, the scroll
+ * bar is set to match.
  * Deserialization reads the path, size and orientation and then runs onCreated, so the window can
  * be loaded from that path.
  */
@@ -33,6 +35,12 @@
         NIScroll myScroll = null;
         int myFirstVisibleItemIndex = 0;
 
+        /// <summary>
+        /// Slack allowed when item sizes are summed up against myDisplaySize, so that float
+        /// rounding does not reject items that fit exactly.
+        /// </summary>
+        const float FIT_TOLERANCE = 0.001f;
+
         NIButton myButtonUp = null;
         NIButton myButtonDown = null;
 
@@ -64,23 +72,18 @@
             {
                 myScroll.setChangeScrollDelegate(() =>
                 {
-                    // Maps the scroll fraction to an item index and clamps it to the list. With 10
-                    // items, 0.37 gives 3 and 1.0 gives 10, which is clamped to 9. With no items
-                    // the index becomes -1 and is then raised to 0.
-                    var itemIndex = (int)(myScroll.getPercentage() * myItems.Count);
-                    if (itemIndex >= myItems.Count)
-                    {
-                        itemIndex = myItems.Count - 1;
-                    }
-                    if (itemIndex < 0)
-                    {
-                        itemIndex = 0;
-                    }
-                    // Layout is redone only when the first visible index really changes.
+                    // Maps the scroll fraction to the nearest allowed first index. With 10 items of
+                    // size 1 and a display size of 4 the last allowed index is 6, so 0.37 gives 2
+                    // and 1.0 gives 6.
+                    var lastIndex = getLastScrollIndex();
+                    var itemIndex = (int)(myScroll.getPercentage() * lastIndex + 0.5f);
+                    itemIndex = Mathf.Clamp(itemIndex, 0, lastIndex);
+                    // Layout is redone only when the first visible index really changes. The scroll
+                    // bar itself is not touched here, so it does not snap while it is dragged.
                     if (myFirstVisibleItemIndex != itemIndex)
                     {
                         myFirstVisibleItemIndex = itemIndex;
-                        setupContainer();
+                        layoutItems();
                     }
                 });
                 myScroll.setPercentage(0);
@@ -91,7 +94,7 @@
             {
                 myButtonDown.addListener((btn) =>
                 {
-                    if (myFirstVisibleItemIndex < myItems.Count - 1)
+                    if (myFirstVisibleItemIndex < getLastScrollIndex())
                     {
                         myFirstVisibleItemIndex++;
                         setupContainer();
@@ -225,6 +228,51 @@
         #region Private methods
 
         /// <summary>
+        /// The largest first visible index worth scrolling to: from there on, the remaining items
+        /// fit into the display size. It is 0 when the whole list fits, and the index of the last
+        /// item when that item alone is longer than the display.
+        /// </summary>
+        int getLastScrollIndex()
+        {
+            var length = 0.0f;
+            for (var i = myItems.Count - 1; i >= 0; i--)
+            {
+                length += myItemSize[myItems[i]];
+                if (length > myDisplaySize + FIT_TOLERANCE)
+                {
+                    return Mathf.Min(i + 1, myItems.Count - 1);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the place of the first visible index. If this triggers the change
+        /// delegate, the fraction is rounded back to the same index and nothing more happens.
+        /// </summary>
+        void updateScrollBar()
+        {
+            if (myScroll == null)
+            {
+                return;
+            }
+
+            var lastIndex = getLastScrollIndex();
+            myScroll.setPercentage(lastIndex > 0 ? (float)myFirstVisibleItemIndex / lastIndex : 0.0f);
+        }
+
+        /// <summary>
+        /// Brings the first visible index back into the allowed range, places the items and makes
+        /// the scroll bar match.
+        /// </summary>
+        void setupContainer()
+        {
+            myFirstVisibleItemIndex = Mathf.Min(myFirstVisibleItemIndex, getLastScrollIndex());
+            layoutItems();
+            updateScrollBar();
+        }
+
+        /// <summary>
         /// Horizontal layout starts at the left edge (-size/2) and moves right. Vertical layout
         /// starts at the top edge (+size/2) and moves down.
         /// </summary>
@@ -247,7 +295,7 @@
         /// -0.5 and -1.5. Position then reaches -2, which is not below -2, so a fifth item is
         /// placed at -2.5 before the break.
         /// </summary>
-        void setupContainer()
+        void layoutItems()
         {
             if (myItems == null)
             {
@@ -306,6 +354,7 @@
             myItems.Clear();
             myItemSize.Clear();
             myFirstVisibleItemIndex = 0;
+            updateScrollBar();
         }
 
         #endregion
